The queue test calls a blocking wait directly on the test thread. If the queue ever loses an event or ignores Cancel, the run hangs instead of reporting a failure. Cancel is also only checked when it comes before the wait, while the harder case, a caller that is already waiting, is never exercised.

Make a stuck queue show up as an ordinary failing test within a bounded time. Also cover a wait that starts on an empty queue, both when an event then arrives and when Cancel then comes. All existing checks must stay.

The queue test calls `queue.WaitForEvent()` three times on the thread that runs the test: for the first event, for the second event, and once more after `queue.Cancel()`. The comment beside the last call says that the method must return an empty value instead of blocking on the empty queue. So blocking is exactly what happens when the queue misbehaves, and nothing in these lines puts a bound on it. The failure the test is meant to catch would appear as a run that never finishes, with no assertion message to point at the cause.

The second gap is in the order of calls. Cancel runs first and the wait starts afterwards, so the test only shows that a queue already cancelled does not block. The opening comment claims that Cancel stops waiting, and the natural reading of that is a consumer already parked in `WaitForEvent`. A queue that merely checked a flag on entry would satisfy the present test and still leave such a consumer stuck. The consumer in the program probably sits in this call most of the time, so that is the case worth pinning down.

Both gaps need the same thing: a wait that runs on another thread and can be observed from the test with a time limit. I split this into three small private helpers. `StartWait` starts the wait, `EndsWithin` says whether it ended in a given time, and `ResultOf` asserts that it ended within `TimeLimit` and hands back the result. The existing checks use the first and last together, and the new tests put an action on the queue between them.

The xUnit attribute has a `Timeout` setting, but it does not interrupt a synchronous test body that is blocked, so it does not solve this while the tests stay plain `void` methods. Passing a timeout to `WaitForEvent` would mean relying on a parameter that the test has no evidence for, and changing the queue merely to make it testable goes too far. Keeping the bound on the test side leaves the call exactly as consumers make it.

`StartWait` and `ResultOf` are generic because the test only uses `HasValue` and `Value` on what comes back and never names the type. A lambda such as `() => queue.WaitForEvent()` lets the compiler infer it. I start the task with `LongRunning` and the default scheduler, so a blocked wait gets its own background thread rather than holding a pool thread, and a stuck one does not keep the test process alive. That needs `System.Threading` and `System.Threading.Tasks` as imports.

Take the last check with a queue that ignores Cancel. Under the present line, `queue.WaitForEvent()` never returns and the `Assert.False` around it is never evaluated. Under the new line, `ResultOf` gives up after 10 seconds and fails with a message that includes the limit, 00:00:10. With a healthy queue the wait returns at once, `HasValue` is false, and the check passes as it does today. Likewise, the second event still has to carry the status `Charging` and the details `PreviousStatus: Available, Reason: Plugged`; only the way the result is fetched differs.

The two new tests both begin with an empty queue and a wait in progress. Each first checks that the wait has not ended within `WatchPeriod`, 200 milliseconds, which also pins down that an empty queue really makes the caller wait. One then enqueues a change from `Available` to `Charging` and expects the waiting call to return an event with status `Charging`. The other calls `Cancel` and expects the waiting call to return with `HasValue` false. I expect the queue to meet both, since the opening comment promises as much, but that still has to be confirmed by running them.

Timing needs some care. On a very slow machine the background thread might not have entered the wait when the 200 milliseconds are over. The test then still passes on a correct queue, because either order of calls must give the same result; it only proves less in that run. The 10 second limit is consumed only when something is wrong, so it can be generous without slowing a good run. The watch period costs a fraction of a second in each new test, which seems acceptable.

One detail in `ResultOf` matters for diagnosis. `Task.Wait` would wrap an exception thrown by the queue in an `AggregateException`. `Task.WaitAny` does not throw for a faulted task, and `GetAwaiter().GetResult()` rethrows the original, so an exception from `WaitForEvent` still reaches the test report in the form it has today. The opening comment also needs to mention the wait already in progress and the time limit, since it serves as the summary of what these tests cover.

@@ -1,9 +1,12 @@
 /*
- * Checks that diagnostic events leave the queue in order and that Cancel stops waiting. It also
+ * Checks that diagnostic events leave the queue in order and that Cancel stops waiting, also for
+ * a wait already in progress. Every wait has a time limit, so a stuck queue fails a test. It also
  * checks that Query splits a path into action, id and arguments, including form content, and when
  * an absolute charging profile expires, with and without a schedule duration.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 using Zenvibex.Charging.ChargePoint.Common.BE;
 using Zenvibex.Charging.ChargePoint.Common.DiagnosticEvents;
@@ -14,6 +17,12 @@
 {
     public class QueueAndQueryTests
     {
+        // Upper bound for a wait that is expected to end; only a stuck queue uses it up.
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(10);
+
+        // How long a wait on an empty queue is watched before it counts as still waiting.
+        private static readonly TimeSpan WatchPeriod = TimeSpan.FromMilliseconds(200);
+
         [Fact]
         public void DiagnosticEventsComeOutInOrderUntilCancelled()
         {
@@ -28,20 +37,60 @@
             // The events come out in enqueue order. The evse event comes first, with no Status.
             // The status change follows, and the test expects its Details to join the previous
             // status and the reason.
-            var first = queue.WaitForEvent();
+            var first = ResultOf(StartWait(() => queue.WaitForEvent()));
             Assert.True(first.HasValue);
             Assert.Equal(2, first.Value.ConnectorId);
             Assert.Equal(DiagnosticEventType.Event, first.Value.DiagnosticEventType);
             Assert.Null(first.Value.Status);
 
-            var second = queue.WaitForEvent();
+            var second = ResultOf(StartWait(() => queue.WaitForEvent()));
             Assert.Equal("Charging", second.Value.Status);
             Assert.Equal("PreviousStatus: Available, Reason: Plugged", second.Value.Details);
 
             queue.Cancel();
             // After Cancel, WaitForEvent must return an empty value instead of blocking on the
             // empty queue.
-            Assert.False(queue.WaitForEvent().HasValue);
+            Assert.False(ResultOf(StartWait(() => queue.WaitForEvent())).HasValue);
+        }
+
+        [Fact]
+        public void WaitInProgressReceivesTheNextEvent()
+        {
+            using var queue = new DiagnosticEventQueue();
+            var wait = StartWait(() => queue.WaitForEvent());
+            Assert.False(EndsWithin(wait, WatchPeriod));
+
+            queue.EnqueueStatusChange(1, "Available", "Charging", "Plugged", 7);
+
+            var received = ResultOf(wait);
+            Assert.True(received.HasValue);
+            Assert.Equal("Charging", received.Value.Status);
+        }
+
+        [Fact]
+        public void CancelReleasesAWaitInProgress()
+        {
+            using var queue = new DiagnosticEventQueue();
+            var wait = StartWait(() => queue.WaitForEvent());
+            Assert.False(EndsWithin(wait, WatchPeriod));
+
+            queue.Cancel();
+
+            Assert.False(ResultOf(wait).HasValue);
+        }
+
+        // Runs the blocking call on its own background thread, so the test itself never blocks.
+        private static Task<T> StartWait<T>(Func<T> wait) => Task.Factory.StartNew(
+            wait, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+        // WaitAny gives -1 on a timeout and does not throw when the task has failed.
+        private static bool EndsWithin(Task wait, TimeSpan limit) =>
+            Task.WaitAny(new[] { wait }, limit) == 0;
+
+        private static T ResultOf<T>(Task<T> wait)
+        {
+            Assert.True(EndsWithin(wait, TimeLimit), $"The wait did not end within {TimeLimit}.");
+            return wait.GetAwaiter().GetResult();
         }
 
         [Fact]
